Enemy reuse from the pool is only checked at the tail of the pool test, and only by the surface: the reused enemy's hp text reads "100" and its shadow and collider are back. Nothing checks that the hp object is visible again, that the slowdown from the blade it died under is gone, or that its hp is really full rather than just the text. A reused enemy that is still slowed, or dies in fewer hits than a fresh one, would pass. Enemy reuse should get its own test that pins down a reused enemy as fully fresh.

The first test in this class does two jobs. Most of it checks the object pool directly: Spawn_Async, Unspawn, pools not mixing, and destroyed objects being dropped. Its tail then switches to enemy reuse. It waits for an enemy, calls Kill on it, checks the shadow is hidden at death, waits for the enemy to be deactivated and leave enemyList, waits for the same instance to rejoin, steps once, and checks three things: the object is active with its PolygonCollider2D on, the shadow is active, and HpText reads "100". The opening comment explains that a real level is started because the enemy half needs the spawner.

That tail is the only place enemy reuse is exercised, and it checks the reused enemy only by its surface. A pooled object carries over whatever state it had when it died. Kill sends OnTriggerStay2D on every step and never OnTriggerExit2D, so the enemy dies with a blade still on it. The blade test shows that a blade touching an enemy drops its speed to 0.3 and its leaving restores 1.5. The same test shows that death hides the "hp" child object. The reuse tail checks neither that the "hp" object is visible again nor that the speed is back to normal.

It also checks hp only by its text. If the spawner rewrote the TextMesh to "100" but left the hp value at zero or below, the reused enemy would still pass. A second death, the spawner's pooled instance going wrong, or an extra list entry would go unnoticed too.

I want reuse pinned down as a contract of its own: an enemy back from the pool behaves in every visible way like a fresh one. Putting that into the pool test would make it long and mix two subjects. So I split it. The pool test keeps its pool checks and ends after the destroyed-object case with its own log assertion. Enemy reuse moves into a new test, AnEnemyKilledGoesBackToThePoolAndComesBackAsNew. It keeps every check the old tail made and adds the stronger ones. Nothing is dropped: the shadow-at-death check, deactivation, leaving the list, rejoining, the collider, the shadow and the "100" text all stay.

The pool test still starts a level. It needs the game's assets loaded for AssetUtility.GetEntityAsset("FallWeapen"), and I don't want to assume a bare menu loads them. Its opening comment no longer holds, though, because the enemy half is gone. I rewrite the comment to say the level is started so the pool works as in play, and that enemy reuse is covered by the next test. The returned controller is no longer used there, so the call just discards it.

The wait for reuse is several lines the new test would otherwise spell out inline: wait for inactive, check not in the list, wait for it to rejoin, step once. I put it in a small helper, ComeBack(game, enemy), next to Kill, with the same 2 s bounds the old tail used. The extra Engine.Step after rejoining is kept on purpose. The old tail stepped once before checking activeSelf and the collider, which suggests the reused object may finish setting up a frame after it is listed. Checking any earlier could turn a sound test flaky.

The new test starts the same way: level 1, wait for an enemy, take the first. The first kill is now asserted, not just performed: Kill must return 100 / Player.Instance.atk. That gives a baseline for a fresh enemy in this very test, so the later comparison for the reused one is like for like. At death I check that both the shadow and the "hp" object are hidden, matching what the blade test already expects.

After ComeBack, the reused enemy gets the old checks plus the new ones. The "hp" object must be active again. The enemy must appear in enemyList exactly once, via Assert.Single with a predicate, since a spawner that re-adds an already listed instance would count it twice toward the ten-alive limit. Its speed must be 1.5, because it died under a blade at 0.3 and nothing ended that contact.

Next I check that the hp is full in fact, not only in the text. One OnTriggerStay2D plus a step must leave HpText at 100 minus atk, with speed 0.3. OnTriggerExit2D must bring the speed back to 1.5. Then Kill must return 100 / atk - 1. These are the same numbers the blade test expects of a brand-new enemy, so a reused enemy must take exactly as many hits as a fresh one.

For example, with atk 20 the first Kill returns 5. After reuse the text is "100", one contact shows "80", and the final Kill returns 4. Under the present lines, a reused enemy left at zero hp would show "100" and pass, because nothing hits it again. Under the new lines, the first extra contact kills it. Either its collider turns off there, so Kill returns 0 instead of 4, or the text is no longer "80". With atk 25 the numbers are 4, "75" and 3.

The second death repeats the death checks: shadow hidden and "hp" hidden. This guards against the reset leaving those children in a state that a later hide does not reach. The test then ends with the existing Assert.Empty(log.Errors), which now closes the new test instead of the pool test.

Kill's own comment says a fresh enemy takes 4 steps "with 100 hp and atk 25". The blade test's comment works from atk 20. The new test asserts the step count in terms of atk rather than a fixed number, so I rewrite Kill's comment to say a fresh enemy takes 100/atk steps. That matches how both tests use it and no longer names an atk value this file does not set.

There are edge cases to keep in mind. If the level's spawner finishes all its enemies before the first death, no reuse happens and ComeBack's second wait fails. The old tail depended on exactly the same timing with the same 2 s bound, so nothing gets riskier here. Enemies that are not touched are not slashed, so only this one enemy dies and the pool has one free instance for the spawner to reuse. I deliberately leave coins out. Enemies drop coins over timing that can overlap the waits, and a coin total would couple this test to the coin test for no gain.

@@ -23,9 +23,9 @@
         [Fact]
         public void ThePoolHandsOutAFreeObjectOfThatPoolOrANewOne()
         {
-            // A real level is started because the enemy half of this test needs the spawner
-            // running along with the pool.
-            GameController game = StartLevel(1);
+            // A real level is started so that the pool works with the game's assets loaded, as it
+            // does in play; enemies coming back from the pool are covered by the next test.
+            StartLevel(1);
             var got = new List<(GameObject obj, bool isFirst)>();
             // Spawn_Async reports each object with a flag that is true when the object was newly
             // made; got collects both, in order.
@@ -59,25 +59,50 @@
             // got[3].obj != null uses Unity's null check, which treats destroyed objects as null,
             // so the object is a fresh one.
             Assert.True(got[3].isFirst && got[3].obj != null);
-
-            // An enemy killed goes back to its pool and comes back with its shadow and hp.
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
+        public void AnEnemyKilledGoesBackToThePoolAndComesBackAsNew()
+        {
+            GameController game = StartLevel(1);
             Assert.True(TestGame.RunUntil(() => game.enemyList.Count > 0, 2f));
             var enemy = (Enemy)game.enemyList[0];
             // Kill keeps making blade contact until the enemy's collider turns off, which marks
-            // its death.
-            Kill(enemy);
-            // The shadow is hidden at the moment of death.
+            // its death; a fresh enemy with 100 hp takes 100/atk contacts.
+            Assert.Equal(100 / Player.Instance.atk, Kill(enemy));
+            // The shadow and the hp text are hidden at the moment of death. No contact was ended,
+            // so the enemy dies with a blade still on it, slowed.
             Assert.False(enemy.transform.Find("Shadow").gameObject.activeSelf);
-            Assert.True(TestGame.RunUntil(() => !enemy.gameObject.activeSelf, 2f));
-            Assert.DoesNotContain(enemy, game.enemyList);
+            Assert.False(enemy.transform.Find("hp").gameObject.activeSelf);
             // The dead enemy is deactivated and leaves enemyList; the spawner then reuses the same
             // pooled instance, so that very object joins the list again.
-            Assert.True(TestGame.RunUntil(() => game.enemyList.Contains(enemy), 2f));
-            Engine.Step();
+            ComeBack(game, enemy);
+
+            // Back in play it is active and can be hit, shows its shadow and its hp text again,
+            // and is listed once.
             Assert.True(enemy.gameObject.activeSelf && enemy.GetComponent<PolygonCollider2D>().enabled);
             Assert.True(enemy.transform.Find("Shadow").gameObject.activeSelf);
-            // A reused enemy shows the full hp of 100 again.
+            Assert.True(enemy.transform.Find("hp").gameObject.activeSelf);
+            Assert.Single(game.enemyList, e => e == enemy);
+            // A reused enemy shows the full hp of 100 again and is no longer slowed by the blade it
+            // died under: it moves at 1.5.
             Assert.Equal("100", HpText(enemy));
+            Assert.Equal(1.5f, enemy.speed, 3);
+
+            // The hp is full in fact and not only in the text: one contact takes atk off 100 and
+            // slows it to 0.3, the blade leaving restores 1.5, and the remaining contacts of a
+            // fresh enemy kill it.
+            enemy.SendMessage("OnTriggerStay2D", Blade());
+            Engine.Step();
+            Assert.Equal((100 - Player.Instance.atk).ToString(), HpText(enemy));
+            Assert.Equal(0.3f, enemy.speed, 3);
+            enemy.SendMessage("OnTriggerExit2D", Blade());
+            Assert.Equal(1.5f, enemy.speed, 3);
+            Assert.Equal(100 / Player.Instance.atk - 1, Kill(enemy));
+            // Its second death hides the shadow and the hp text just as the first did.
+            Assert.False(enemy.transform.Find("Shadow").gameObject.activeSelf);
+            Assert.False(enemy.transform.Find("hp").gameObject.activeSelf);
             Assert.Empty(log.Errors);
         }
 
@@ -366,13 +391,23 @@
         {
             int steps = 0;
             // Each pass sends one contact and then runs a step; the loop ends when the collider
-            // turns off. With 100 hp and atk 25, a fresh enemy takes 4 steps.
+            // turns off. With 100 hp, a fresh enemy takes 100/atk steps.
             for (; enemy.GetComponent<Collider2D>().enabled; steps++)
             {
                 enemy.SendMessage("OnTriggerStay2D", Blade());
                 Engine.Step();
             }
             return steps;
+        }
+
+        // Waits for a dead enemy to be deactivated and leave enemyList, then for the spawner to
+        // put the same pooled instance back in the list, and runs one step so it is set up again.
+        private static void ComeBack(GameController game, Enemy enemy)
+        {
+            Assert.True(TestGame.RunUntil(() => !enemy.gameObject.activeSelf, 2f));
+            Assert.DoesNotContain(enemy, game.enemyList);
+            Assert.True(TestGame.RunUntil(() => game.enemyList.Contains(enemy), 2f));
+            Engine.Step();
         }
 
         // One step of blade contact on every live enemy; returns the kills.
